The merchandise detail response models hold their JSON faithfully, but using them is awkward. The auction id, the user number id and the info message are typed as object. Every caller has to work out whether it received a number, a string, a JSON token or null. Deciding whether a response succeeded, or whether another page exists, also means combining several raw fields by hand.

Callers should get:
- the id and message values as plain text or numbers,
- one clear success answer,
- simple next-page and previous-page answers,
- a single way to turn a response body into the model.

None of this should change how the JSON is read.

Today the file is a pure data model. MerchandiseDetail is the root, and it carries Data, Info, an object-typed InvalidKey and a bool Ok. Data holds the Paginator and the Pagelist array. Paginator holds only long paging numbers and the Slider array. Pagelist holds the item fields. Info holds an object-typed Message and a bool Ok. Every member is a JsonProperty with an exact key, and the only behaviour is two arrays that start empty so a missing key does not leave them null.

The awkward part is the members typed as object. Pagelist.AuctionId is typed that way, and its own comment says so that either a JSON number or a string deserializes without error. UserNumberId is the same, and its comment says its JSON type is not fixed. Info.Message accepts a string, null or a nested object. Newtonsoft.Json fills an object member with a boxed long for an integer, a double for a fraction, a string for a string, null for JSON null, and a JObject or JArray for nested values. So a caller that wants the auction id as a key has to repeat a type switch wherever it reads the item. Doing that differently in two places would give two spellings of the same id. That interpretation belongs with the model that chose object in the first place.

The success question has the same shape. The root has Ok and Info has its own Ok. Both stay false when their key is missing. Info itself can be absent and is then null. A caller that only checks the root Ok may miss a failure reported in Info. A caller that reads Info.Ok straight away fails when Info is missing. The paging question is similar: knowing whether to fetch another page means comparing Page against FirstPage and LastPage and guarding against a missing paginator.

I will keep every JsonProperty exactly as it is. The JSON keys and the member types are what callers and stored payloads rest on, so the object-typed members stay object. Retyping AuctionId to string or long would be simpler to read, but it would change what existing callers get back from that property. It would also break the tolerance the comments promise. Instead I add read-only helpers next to the raw members. I mark each one JsonIgnore, so Newtonsoft.Json neither writes them when serializing nor looks for them when reading. A getter-only property without that attribute would appear in serialized output, which would change the shape of any JSON a caller writes back out.

The conversion logic is shared by three members, so it lives once in the outer AliMerchandiseDetail class as private static methods. Nested classes in C# can reach private static members of their containing type, so nothing has to become public. The outer class summary currently says it has no members of its own, and that becomes false, so I rewrite it. The header comment gets one sentence saying that the JsonIgnore members are computed helpers.

ValueToText first unwraps a JValue, because a JToken can hold a primitive. It then returns null for null, including a JValue that holds JSON null. Any remaining JToken, which is an object or an array, is written as compact JSON with Formatting.None. Numbers go through IFormattable with CultureInfo.InvariantCulture, so a decimal separator never depends on the machine's culture. Strings and everything else fall back to ToString. ValueToLong builds on that text and parses it with NumberStyles.Integer and the invariant culture. It returns a nullable long, so a value that is not an integer gives null rather than an exception or a made-up zero. These need using System for IFormattable, System.Globalization and Newtonsoft.Json.Linq. The Newtonsoft.Json using already present supplies Formatting and JsonConvert.

Take an item with "auctionId": 5551234. Under the present lines AuctionId holds a boxed long 5551234, and the caller has to know to unbox it. Under the new lines AuctionIdText is "5551234" and AuctionIdNumber is 5551234. With "auctionId": "5551234" the raw property holds a string, yet the text and number helpers return the same two results. That is exactly the normalisation a caller needs. With "auctionId": "abc" the text is "abc" and the number is null. A missing key or JSON null gives null for both. A fractional value such as 1.5 gives the text "1.5" and a null number. An integer too large for long is deserialized as a BigInteger, which is formattable, so it still has text and fails to parse to a number.

UserNumberId gets the same pair of helpers. Info gets MessageText through the same text conversion, so a string message comes back unchanged and an object message comes back as compact JSON. Bool values in an object member come back as "True" or "False" from ToString. That is acceptable, since none of these fields is expected to carry a bool.

For success I add IsSuccess to MerchandiseDetail. It is true only when the root Ok is true, Info is present, and Info.Ok is true. I treat a missing Info as not successful. Both flags already default to false when absent, so the helper follows the file's existing stance that missing means not ok. IsSuccess does not look at InvalidKey, because nothing in the model says what its values mean.

For parsing I add a static FromJson on MerchandiseDetail that hands the text to JsonConvert.DeserializeObject of MerchandiseDetail. That gives callers one entry point instead of each one spelling out the generic call. It keeps Newtonsoft.Json's behaviour unchanged: a null string throws ArgumentNullException, an empty string yields null, and malformed JSON throws a JsonReaderException. I do not swallow any of these, so the errors callers see from direct deserialization stay the same.

For paging, Paginator gets HasNextPage, which is Page less than LastPage, and HasPreviousPage, which is Page greater than FirstPage. I compare against the payload's own FirstPage and LastPage rather than assuming pages start at one. When the paginator keys are missing, every value is 0, so both answers are false and a caller never loops forever on an empty response. Data gets its own HasNextPage that returns false when Paginator is null and otherwise defers to it, because a caller usually holds Data rather than the paginator.

For example, with page 2, firstPage 1 and lastPage 3, HasNextPage and HasPreviousPage are both true. With page 3 and the same bounds, HasNextPage is false and HasPreviousPage is true. With a single page, where page, firstPage and lastPage are all 1, both are false.

Tests should deserialize the same item with auctionId as a number, as a string, as JSON null and missing, and check AuctionIdText and AuctionIdNumber in each case. A message given as an object should come back as compact JSON. IsSuccess should be checked for each combination of the root ok, info ok and a missing info. The paging helpers should be checked at the first, middle and last pages and with no paginator at all. Finally, serializing a deserialized MerchandiseDetail should produce no keys for the helper members.

@@ -2,16 +2,65 @@
  * Models a paged JSON response for Newtonsoft.Json to deserialize. MerchandiseDetail is the root:
  * its Data carries the paging numbers in a Paginator and the items in a Pagelist array, and its
  * Info carries a status. Each JsonProperty gives the exact JSON key, so the C# names may differ in
- * casing from the payload.
+ * casing from the payload. Members marked JsonIgnore are read-only helpers computed from the
+ * deserialized values; they take no part in reading or writing JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace BRARITIA.webtool
 {
     /// <summary>
-    /// Only a container for the nested types; it has no members of its own.
+    /// A container for the nested types, plus the private conversions they share for the values
+    /// that are typed as object.
     /// </summary>
     public class AliMerchandiseDetail
     {
+        /// <summary>
+        /// Turns a value deserialized into an object member into text. Null and JSON null give
+        /// null, numbers are written with the invariant culture, and nested objects or arrays are
+        /// written as compact JSON.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            JValue jValue = value as JValue;
+            if (jValue != null)
+            {
+                value = jValue.Value;
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            JToken token = value as JToken;
+            if (token != null)
+            {
+                return token.ToString(Formatting.None);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a value deserialized into an object member as a whole number, or null when it is
+        /// missing or does not hold an integer that fits in a long.
+        /// </summary>
+        private static long? ValueToLong(object value)
+        {
+            string text = ValueToText(value);
+            long result;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         public class MerchandiseDetail
         {
             [JsonProperty("data")]
@@ -32,6 +81,24 @@
             /// </summary>
             [JsonProperty("ok")]
             public bool Ok { get; set; }
+
+            /// <summary>
+            /// True only when both the root ok flag and the info ok flag are true; a missing info
+            /// counts as not successful.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSuccess
+            {
+                get { return Ok && Info != null && Info.Ok; }
+            }
+
+            /// <summary>
+            /// Deserializes a response body; errors from Newtonsoft.Json are passed on unchanged.
+            /// </summary>
+            public static MerchandiseDetail FromJson(string json)
+            {
+                return JsonConvert.DeserializeObject<MerchandiseDetail>(json);
+            }
         }
 
         public class Data
@@ -57,6 +124,15 @@
 
             [JsonProperty("searchUrl")]
             public string SearchUrl { get; set; }
+
+            /// <summary>
+            /// False when the paginator is missing; otherwise the paginator's own answer.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasNextPage
+            {
+                get { return Paginator != null && Paginator.HasNextPage; }
+            }
         }
 
         /// <summary>
@@ -105,16 +181,53 @@
             /// </summary>
             [JsonProperty("slider")]
             public long[] Slider = new long[0];
+
+            /// <summary>
+            /// True when the current page is before the last page; false when the keys are missing.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasNextPage
+            {
+                get { return Page < LastPage; }
+            }
+
+            /// <summary>
+            /// True when the current page is after the first page; false when the keys are missing.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasPreviousPage
+            {
+                get { return Page > FirstPage; }
+            }
         }
 
         public class Pagelist
         {
             /// <summary>
-            /// Typed as object so either a JSON number or a string deserializes without error.
+            /// Typed as object so either a JSON number or a string deserializes without error;
+            /// AuctionIdText and AuctionIdNumber give the same value in a fixed type.
             /// </summary>
             [JsonProperty("auctionId")]
             public object AuctionId { get; set; }
 
+            /// <summary>
+            /// The auction id as text, or null when it is missing.
+            /// </summary>
+            [JsonIgnore]
+            public string AuctionIdText
+            {
+                get { return ValueToText(AuctionId); }
+            }
+
+            /// <summary>
+            /// The auction id as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public long? AuctionIdNumber
+            {
+                get { return ValueToLong(AuctionId); }
+            }
+
             [JsonProperty("auctionUrl")]
             public string AuctionUrl { get; set; }
 
@@ -178,6 +291,24 @@
             /// </summary>
             [JsonProperty("userNumberId")]
             public object UserNumberId { get; set; }
+
+            /// <summary>
+            /// The user number id as text, or null when it is missing.
+            /// </summary>
+            [JsonIgnore]
+            public string UserNumberIdText
+            {
+                get { return ValueToText(UserNumberId); }
+            }
+
+            /// <summary>
+            /// The user number id as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public long? UserNumberIdNumber
+            {
+                get { return ValueToLong(UserNumberId); }
+            }
 
             [JsonProperty("userType")]
             public long UserType { get; set; }
@@ -204,6 +335,15 @@
             [JsonProperty("message")]
             public object Message { get; set; }
 
+            /// <summary>
+            /// The message as text: a string as it is, a nested object as compact JSON, or null.
+            /// </summary>
+            [JsonIgnore]
+            public string MessageText
+            {
+                get { return ValueToText(Message); }
+            }
+
             [JsonProperty("ok")]
             public bool Ok { get; set; }
         }
